HRListing is used both as the search-criteria object for the HR listing screens and as the result row. Nothing in it checks that its values agree with each other. A date range can be reversed, an age range can be upside down, done plus not-done can exceed the employee count, a counter can be negative, an examination can name itself as its parent, and both the search and history options can be set at once. Each screen has to spot these on its own or pass them on silently.

The object should be able to report every such contradiction as a readable message. It must not throw or change any value, so screens that ignore the report keep working exactly as they do today.

The class is a wide, logic-free bag of auto-properties. Its own comments list the gaps one by one. Fromdate and Todate are nullable, and "nothing checks that Fromdate is on or before Todate". AgeFrom and AgeTo have "no ordering check". EmployeeCount, EmployeeDone and EmployeeNotDone follow no rule. The status counters are "set on its own". SearchRadioButton and HistoryRadioButton can both be true. CurrentId, NextId and PreviousId are plain longs. The gaps are documented but never acted on, so any inconsistency a page builds reaches the data layer or the view unchanged.

I know the page fills this object from session values and posted fields. For example, it sets OrgId, CreatedUserId and LocationId, defaults ParticipantCode to an empty string, and uses -1 for CompanyId when none is chosen. The data layer then turns the fields into SQL parameters with ToString, or with Common.ConvertDateToString for CurrentDate. Neither step compares two fields with each other. A reversed Fromdate/Todate therefore goes into the query as written and probably just returns an empty grid, with no hint why.

I want one place that knows which combinations are contradictory, and I want it to live on the class that owns the fields. The alternative the code suggests is to enforce the rules in the setters, for example by clamping Todate or refusing AgeFrom above AgeTo. That breaks the class's central promise that every property is independent. It also depends on assignment order: a page that sets Todate before Fromdate would trip over itself. The result-mapping path probably assigns columns one by one too. So the setters stay plain auto-properties, and the check runs on demand over the whole object.

I also do not want it to throw. The same type serves as search object and row, and many screens never look at most fields. An exception would turn a harmless leftover into a failure on a page that works today. So I add a public method that returns a List<string> of messages, plus a small IsValid convenience that is true when the list is empty. Callers that never call them see no difference. I use methods, not computed properties, because the data layer maps result columns onto property names. A new read-only property could trip a reflection-based mapper or a serializer. A method cannot.

The key design constraint is that a check may only flag something that is wrong no matter which screen filled the object. A search object normally has DateOfBirth at MinValue and Age at 0, so a "missing birth date" rule would fail every search. Age versus DateOfBirth has the same problem, because Age is stored, not derived. I leave both alone. I also leave TotalCount out of the counter-sum comparison. The comment says only that it is not derived from the status counters, and it may well be a paging total of some other set. Percentage against Parameter1 and Parameter2 is also skipped, since nothing says it must be between 0 and 100.

What remains are genuine contradictions. ParentExaminationId equal to Id when Id is positive is an examination parented by itself. Height below zero is physically impossible, and since Height is nullable, null simply skips the check. Fromdate after Todate is reversed when both are set. Nulls mean open-ended, as the comment already says. I compare the .Date parts because this is a date range. Two times on the same day should not count as reversed, and the data layer sends at least some dates as SqlDbType.Date.

For the neighbour ids, an absent neighbour reads as 0. So I only report NextId or PreviousId equal to CurrentId when both sides are non-zero. I deliberately do not flag NextId equal to PreviousId. A short, wrapping navigation list could legitimately produce that, and I would be guessing about how those ids are filled. Both radio flags being true is reported as one message.

For the employee counts, I report any negative value. I also report EmployeeDone plus EmployeeNotDone exceeding EmployeeCount, but not falling short of it. The existing comment's example of 10, 7 and 2 is explicitly allowed, and I keep it allowed. I add the two in long so that extreme values cannot overflow into a false pass. The seven status counters each get a negative check through a small helper that builds the message from nameof. That keeps the messages tied to the property names when someone renames a field.

The age range needs care because 0 is both the default and a real age, as the comment already admits. Pages also use -1 as an "any" sentinel for CompanyId, so AgeFrom or AgeTo may plausibly be set the same way. So I treat any bound of 0 or less as open and report a reversed range only when both bounds are positive. I do not add a negative-age rule, because it would fire on that probable sentinel.

Several comments become false or incomplete once this exists. The header's "logic-free" becomes "setters never check anything", with a sentence describing what the report covers. The Fromdate/Todate, neighbour, radio-button, employee-count, status-counter and AgeFrom/AgeTo comments each say what the setters still do not do and what the report now catches. I also note the self-parent rule beside ParentExaminationId. The comment about nullable members stays as it is, because that is still true.

Two examples make the difference concrete. Suppose Fromdate is 10 March 2024 and Todate is 1 March 2024, with everything else at defaults. Today nothing reacts. With the new method, the list holds exactly "Fromdate cannot be after Todate." Now suppose EmployeeCount is 10, EmployeeDone 7 and EmployeeNotDone 5. Today it is stored silently. Afterwards one message says EmployeeDone plus EmployeeNotDone cannot exceed EmployeeCount. With 10, 7 and 2 the list is still empty.

A freshly constructed search object must produce an empty list. Every int is 0, every nullable is null, both bools are false and Id is 0, so each rule's guard keeps it quiet. That is the most important test, because it proves no existing screen would be flagged just for leaving fields alone. Tests should also pin the boundaries. Fromdate equal to Todate, including different times on the same day, passes. AgeFrom 30 with AgeTo 0 passes, while 30 with 20 fails. ParentExaminationId equal to Id fails only when Id is positive. NextId equal to CurrentId fails only when both are non-zero. Done plus not-done equal to the count passes. A negative ClosedCount yields a message that names ClosedCount.

Nothing outside the class has to change for this to compile. The data layer's name mapping and parameter building read the same properties as before, and the page's assignments are untouched. Wiring the check into particular pages and deciding whether to block or just display the messages is left to those pages. The check itself is order-independent, side-effect free and cheap enough to call on every post.

@@ -1,11 +1,15 @@
 /*
- * Wide, logic-free property bag mixing participant and examination details, per-status counters,
+ * Wide property bag mixing participant and examination details, per-status counters,
  * neighbour ids and per-screen flags. Range-style fields (Fromdate/Todate, AgeFrom/AgeTo,
  * PreviousDate) sit beside value fields. Every property is independent, so a screen that ignores a
  * field just leaves it at its default: 0, null, false or DateTime.MinValue. Among the value-type
  * members, only ParentExaminationId, PostSicknessExaminationId, Height, Fromdate, Todate, CauseId
  * and RoundNumber are nullable. Those are the only ones that can tell "not set" apart from a real
  * zero or MinValue.
+ *
+ * Setters never check or adjust anything. GetValidationErrors reports contradictions that are
+ * wrong whichever screen fills the object (reversed ranges, self-referencing ids, impossible or
+ * negative counters, both history and search selected) without throwing or changing any value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Nullable, so a row with no parent examination reads as null rather than being confused
-        /// with id 0.
+        /// with id 0. GetValidationErrors reports a parent id equal to a positive Id.
         /// </summary>
         public long? ParentExaminationId { get; set; }
         public long? PostSicknessExaminationId { get; set; }
@@ -67,8 +71,9 @@
         public int Age { get; set; }
         public int? Height { get; set; }
         /// <summary>
-        /// Either bound can be null for an open-ended range, and nothing checks that Fromdate is on
-        /// or before Todate.
+        /// Either bound can be null for an open-ended range. The setters do not check that Fromdate
+        /// is on or before Todate; GetValidationErrors reports a reversed range when both are set,
+        /// comparing calendar days only.
         /// </summary>
         public DateTime? Fromdate { get; set; }
         public DateTime? Todate { get; set; }
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// CurrentId, NextId and PreviousId are plain longs with no link to Id, and an absent
-        /// neighbour reads as 0.
+        /// neighbour reads as 0. GetValidationErrors reports a non-zero neighbour equal to a
+        /// non-zero CurrentId.
         /// </summary>
         public long CurrentId { get; set; }
         public long NextId { get; set; }
@@ -113,8 +119,8 @@
         public bool IsUnderObservation { get; set; }
         public string PageName { get; set; }
         /// <summary>
-        /// These two flags are independent bools, so both can be true at once, and nothing here
-        /// makes them exclusive.
+        /// These two flags are independent bools, so both can be true at once. The setters do not
+        /// make them exclusive; GetValidationErrors reports the case where both are true.
         /// </summary>
         public bool SearchRadioButton { get; set; }
         public bool HistoryRadioButton { get; set; }
@@ -125,7 +131,8 @@
         public string Test { get; set; }
         /// <summary>
         /// Count, done and not-done are stored separately, with no rule that done plus not-done
-        /// equals the count. For example, 10, 7 and 2 can all be held together.
+        /// equals the count. For example, 10, 7 and 2 can all be held together. GetValidationErrors
+        /// reports done plus not-done exceeding the count, and any negative value.
         /// </summary>
         public int EmployeeCount { get; set; }
         public int EmployeeDone { get; set; }
@@ -138,6 +145,7 @@
         public int HabitId { get; set; }
         /// <summary>
         /// Each status counter is set on its own. TotalCount below is not derived from them.
+        /// GetValidationErrors reports any counter that is negative.
         /// </summary>
         public int InProgressCount { get; set; }
         public int DraftCount { get; set; }
@@ -184,8 +192,10 @@
         public int CompanyId { get; set; }
         public int ContractorId { get; set; }
         /// <summary>
-        /// No ordering check between AgeFrom and AgeTo. Because 0 is both the default and a
-        /// possible age, an unset bound cannot be told apart from zero.
+        /// The setters do not order AgeFrom and AgeTo. Because 0 is both the default and a
+        /// possible age, an unset bound cannot be told apart from zero, so GetValidationErrors
+        /// treats a bound of 0 or less as open and only reports a reversed range when both bounds
+        /// are positive.
         /// </summary>
         public int AgeFrom { get; set; }
         public int AgeTo { get; set; }
@@ -211,5 +221,114 @@
         public int EmployeeDesignationId { get; set; }
         public string EmployeeDesignation { get; set; }
         public int ProcessTypeId { get; set; }
+
+        #region Validation
+        /// <summary>
+        /// Returns a message for every contradiction found among the range, counter, neighbour and
+        /// screen-flag properties. An empty list means nothing contradictory was found. No property
+        /// is changed and nothing is thrown, so each screen decides whether to block or just show
+        /// the messages.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ValidateExaminationLinks(errors);
+            ValidateHeight(errors);
+            ValidateDateRange(errors);
+            ValidateNeighbourIds(errors);
+            ValidateScreenFlags(errors);
+            ValidateEmployeeCounts(errors);
+            ValidateStatusCounts(errors);
+            ValidateAgeRange(errors);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private void ValidateExaminationLinks(List<string> errors)
+        {
+            if (Id > 0 && ParentExaminationId.HasValue && ParentExaminationId.Value == Id)
+            {
+                errors.Add("An examination cannot be its own parent examination.");
+            }
+        }
+
+        private void ValidateHeight(List<string> errors)
+        {
+            if (Height.HasValue && Height.Value < 0)
+            {
+                errors.Add($"{nameof(Height)} cannot be negative.");
+            }
+        }
+
+        private void ValidateDateRange(List<string> errors)
+        {
+            if (Fromdate.HasValue && Todate.HasValue && Fromdate.Value.Date > Todate.Value.Date)
+            {
+                errors.Add($"{nameof(Fromdate)} cannot be after {nameof(Todate)}.");
+            }
+        }
+
+        private void ValidateNeighbourIds(List<string> errors)
+        {
+            if (CurrentId != 0 && NextId != 0 && NextId == CurrentId)
+            {
+                errors.Add("The next record cannot be the current record.");
+            }
+            if (CurrentId != 0 && PreviousId != 0 && PreviousId == CurrentId)
+            {
+                errors.Add("The previous record cannot be the current record.");
+            }
+        }
+
+        private void ValidateScreenFlags(List<string> errors)
+        {
+            if (SearchRadioButton && HistoryRadioButton)
+            {
+                errors.Add("Search and History cannot both be selected.");
+            }
+        }
+
+        private void ValidateEmployeeCounts(List<string> errors)
+        {
+            AddIfNegative(errors, EmployeeCount, nameof(EmployeeCount));
+            AddIfNegative(errors, EmployeeDone, nameof(EmployeeDone));
+            AddIfNegative(errors, EmployeeNotDone, nameof(EmployeeNotDone));
+            if ((long)EmployeeDone + EmployeeNotDone > EmployeeCount)
+            {
+                errors.Add($"{nameof(EmployeeDone)} plus {nameof(EmployeeNotDone)} cannot exceed {nameof(EmployeeCount)}.");
+            }
+        }
+
+        private void ValidateStatusCounts(List<string> errors)
+        {
+            AddIfNegative(errors, InProgressCount, nameof(InProgressCount));
+            AddIfNegative(errors, DraftCount, nameof(DraftCount));
+            AddIfNegative(errors, ApprovedCount, nameof(ApprovedCount));
+            AddIfNegative(errors, CompleteCount, nameof(CompleteCount));
+            AddIfNegative(errors, ParkedCount, nameof(ParkedCount));
+            AddIfNegative(errors, ClosedCount, nameof(ClosedCount));
+            AddIfNegative(errors, NotStartedCount, nameof(NotStartedCount));
+        }
+
+        private void ValidateAgeRange(List<string> errors)
+        {
+            if (AgeFrom > 0 && AgeTo > 0 && AgeFrom > AgeTo)
+            {
+                errors.Add($"{nameof(AgeFrom)} cannot be greater than {nameof(AgeTo)}.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> errors, int value, string name)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} cannot be negative.");
+            }
+        }
+        #endregion
     }
 }
